The stock-count difference report always prints every product, including those whose count did not change, so real discrepancies are hard to find. Let the user choose, before confirming, to print only products with a difference, and say so when none remain. The full report stays the default.

Today the form offers two database names and nothing else that shapes the report. Once the rows are collected, the whole of dataSet goes straight into the print form, so a product whose EkhtelafTedadi is 0 takes up a line just like one that is short by three. In a stock count most products probably match, and the few that matter get buried.

I want a check box in uiGroupBox1, under the old database box, left unticked so that confirming without touching it prints what it prints now. HomePage creates this form with no arguments, and that keeps working because the choice lives entirely on the form. I prefer filtering the finished table just before the print form is created over testing at the point where a row is added: there is an Add inside nested branches, and probably more than one, so a single pass at the end cannot miss a path. It also sees the final difference of each row.

The test is on the quantity, not on the rial columns: a product with a missing unit and a price of 0 has no rial difference but is still a discrepancy. Negative and positive differences both stay. Removal has to run from the last index down, since removing a row shifts those after it. If everything is filtered out, an empty print form would look like a failure, so I show a short message and return.

Take three rows with EkhtelafTedadi of 0, -3 and 5. At present all three reach the print form; with the box ticked only -3 and 5 do, and unticked it is still three. With rows of 0 and 0, the present code opens the print form with two lines, while the ticked box gives the message and no print form. A test should pin down both states of the box, two adjacent zero rows, and the case where nothing remains.

@@ -23,6 +23,7 @@
         private Label label1;
         private TextBox textBox_NewDatabase;
         private TextBox textBox_OldDatabase;
+        private CheckBox checkBox_OnlyEkhtelaf;
         /// <summary>
         /// Created in the constructor and used only by the confirm button to fetch the rows of both
         /// databases.
@@ -115,6 +116,16 @@
             this.label2.TabIndex = 3;
             this.label2.Text = "نام شرکت جدید :";
             this.label2.UseCompatibleTextRendering = true;
+            // 
+            // checkBox_OnlyEkhtelaf
+            // 
+            this.checkBox_OnlyEkhtelaf = new CheckBox();
+            this.checkBox_OnlyEkhtelaf.AutoSize = true;
+            this.checkBox_OnlyEkhtelaf.Location = new Point(459, 58);
+            this.checkBox_OnlyEkhtelaf.Name = "checkBox_OnlyEkhtelaf";
+            this.checkBox_OnlyEkhtelaf.TabIndex = 4;
+            this.checkBox_OnlyEkhtelaf.Text = "فقط کالاهای دارای اختلاف";
+            this.uiGroupBox1.Controls.Add(this.checkBox_OnlyEkhtelaf);
             // 
             // JalvirioEkhtelafAnbargardaniForm
             // 
@@ -222,6 +233,21 @@
                     dataSet.Tables["JalvirioEkhtelafAnbargardaniDT"].Rows.Add(row);
                 }
             }
+            if (this.checkBox_OnlyEkhtelaf.Checked)
+            {
+                DataTable table = dataSet.Tables["JalvirioEkhtelafAnbargardaniDT"];
+                // Runs backwards because removing a row shifts the ones after it.
+                for (int i = table.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (Convert.ToDecimal(table.Rows[i]["EkhtelafTedadi"]) == 0)
+                        table.Rows.RemoveAt(i);
+                }
+                if (table.Rows.Count == 0)
+                {
+                    MessageBox.Show("هیچ کالای دارای اختلافی یافت نشد.", this.Text);
+                    return;
+                }
+            }
             AdvancedPrintForm.JalvirioEkhtelafAnbarixroReldvancedPrintForm prform = new AdvancedPrintForm.JalvirioEkhtelafAnbarixroReldvancedPrintForm(dataSet);
             // ShowDialog blocks until the print form closes. A new typed dataset is built on every
             // click, so earlier results are not mixed in.
